The edit-form dropdown for a database-list field breaks whenever the Query box in the designer is left empty. The generated form XML then carries query="" on the sqld field, so the dropdown has nothing valid to run when the form opens. The field already knows its target table, key column and display column, which is everything a plain lookup needs. A blank query should produce a working dropdown of the target table's rows, listed by display value. Any query the user does write must be used exactly as today.

getXmlFormField writes the sqld form field by inserting strQuery, XML-escaped, into the query attribute. It sets key_field and value_field from strKeyField and strDisplayField. Nothing checks whether strQuery holds anything. The designer copies Query from a free-text box, and loading a saved field reads the "Query" attribute with an empty-string default. So a field with no query produces `query=""`, and the dropdown on the generated edit form has no statement to run.

The cause is that Query is treated as the only source for the form's options, even though the rest of the class shows the lookup is fully determined by Table, KeyField and DisplayField. getListModelFunctionCode already builds its own select from exactly those three for the list filter. The form field is the only place that ignores them.

I want one private method that decides the effective form query, and I want getXmlFormField to escape and emit its result instead of strQuery. The method returns strQuery when it has any non-whitespace content. If strQuery is blank and Table, KeyField and DisplayField are all filled in, it builds `SELECT key, display FROM table ORDER BY display`. The column and table names stay unquoted, the same way getFromStatement and the model function write them. I add ORDER BY on the display column because this list is read by people. The filter query in getListModelFunctionCode has no ORDER BY, but that one feeds the list filter, and I am not touching it here.

I considered moving the fallback into the Query getter, so every reader sees a built query. I am not doing that. The designer round-trips Query into its text box and saves it back to the project XML. A getter that invents text would fill that box and persist a generated query the user never typed, which changes stored project data. Keeping the fallback private and used only while rendering XML leaves the saved format and the designer untouched.

Edge cases: a query made only of whitespace counts as blank and gets the fallback. That is the right outcome, since it cannot run either. If strQuery is blank and any of Table, KeyField or DisplayField is also blank, a built query would be garbage such as "SELECT ,  FROM ". In that case the method returns strQuery unchanged, so the attribute is exactly what it is today and no half-formed SQL appears. When KeyField and DisplayField are the same column, the built query selects it twice, which is the same shape as the query the test fixture supplies by hand.

Examples. Take table "#__things", key "id", display "name" and an empty Query. Today the field carries query="". With the change it carries query="SELECT id, name FROM #__things ORDER BY name", and key_field="id" value_field="name" are unchanged. Now take a Query of "SELECT id, title FROM #__things WHERE published = 1". It is non-blank, so it is returned untouched and escaped as before, and the output is identical to today's.

Two comments become false with this change and need mending. The summary on the Table/KeyField/DisplayField/Query members says Query is used only by the form field; it now needs to mention the fallback. The summary on getXmlFormField says the field carries the query "as written in the designer". The inline note that the default value is XML-escaped "like the query" stays true, because the effective query is still passed through Helper.xmlEscape. No other generator output changes: the SQL, joins, list cell, filter and model code never read strQuery.

A test should pin down four cases. A field with an empty Query and filled table, key and display emits the built SELECT with its ORDER BY in the query attribute. A field with an explicit Query emits that text unchanged. A whitespace-only Query gets the fallback. An empty Query with a missing DisplayField still emits an empty query attribute. The existing reference fields, which set Query to "SELECT id, id FROM" plus the table, should produce exactly the same form XML as before.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Table is the physical target table name, KeyField its referenced column and DisplayField
-        /// the column shown to users; Query is used only by the form field.
+        /// the column shown to users; Query is used only by the form field, which falls back to a
+        /// query built from Table, KeyField and DisplayField when Query is left blank.
         /// </summary>
         protected String strTable;
         protected String strKeyField;
@@ -180,8 +181,9 @@
         }
 
         /// <summary>
-        /// The form field carries the query as written in the designer, escaped for the attribute;
-        /// key_field and value_field name the columns that query must return.
+        /// The form field carries the query as written in the designer, escaped for the attribute,
+        /// or the query built by getFormQuery when the designer left it blank; key_field and
+        /// value_field name the columns that query must return.
         /// </summary>
         public override String getXmlFormField(ComponentTable table)
         {
@@ -219,7 +221,7 @@
 
             stringBuilder.AppendFormat(
                 "\t\t\tquery=\"{0}\"\n",
-                Helper.xmlEscape(strQuery)
+                Helper.xmlEscape(getFormQuery())
             );
 
             stringBuilder.AppendFormat(
@@ -286,6 +288,34 @@
         private String getAlias()
         {
             return strFieldName + "_" + strTable.Replace("#__", "");
+        }
+
+        /// <summary>
+        /// Returns Query when the designer filled it in. A blank Query falls back to a query over
+        /// Table that returns KeyField and DisplayField, ordered by DisplayField. Example: table
+        /// "#__things", key "id" and display "name" give "SELECT id, name FROM #__things ORDER BY
+        /// name". When Table, KeyField or DisplayField is blank too, Query is returned as it is.
+        /// </summary>
+        private String getFormQuery()
+        {
+            if (!String.IsNullOrWhiteSpace(strQuery))
+            {
+                return strQuery;
+            }
+            if (
+                String.IsNullOrWhiteSpace(strTable) ||
+                String.IsNullOrWhiteSpace(strKeyField) ||
+                String.IsNullOrWhiteSpace(strDisplayField)
+            )
+            {
+                return strQuery;
+            }
+            return String.Format(
+                "SELECT {0}, {1} FROM {2} ORDER BY {1}",
+                strKeyField,
+                strDisplayField,
+                strTable
+            );
         }
 
         /// <summary>
